Anything sent through WritePipeServer before the client process has connected is thrown away, so a client that starts slowly never learns about the stream, window or volume it was launched for. Messages sent while the server waits for its client should be kept and delivered, in sending order, as soon as the client connects. At most 256 may wait. Beyond that, give up older notices that a newer one of the same type has replaced, then the oldest TafRsp replies, so the latest notice of each type always arrives. If no client can ever connect, messages may still be dropped. Calls and wire format stay unchanged.

Send begins with a test that returns when bCanWrite is false, and the comment above it says plainly that messages sent before a client connects are discarded. The flag turns true only in the listener work item, after WaitForConnection returns. Between opening the pipe and the client arriving, every call therefore ends in that early return, and the caller gets no sign of it.

That window matters because of how the class is used. The process manager creates a WritePipeServer, calls CreatePipe, and sends stream, window, stop and volume notices through it. The peer is probably a separate process that needs time to start, so the first notices, which describe what it should do, are the ones most likely to fall into the gap. I want the server to own this problem instead of making every caller guess when the client is ready.

The simplest idea is to remove the bCanWrite half of the test and let the existing work item write anyway. That fails, because a write to a pipe without a client throws, the exception is swallowed, and the message has already been taken off the queue. Blocking the caller until connection is worse, since the callers may well be on the interface thread. So Send has to keep the message and leave the writing to whoever sees the connection happen.

There are really three states, and bCanWrite expresses only two. Either a client is connected, or the listener is still waiting for one, or neither is true because the pipe never opened or the wait failed. Holding messages makes sense only in the second state. I introduce bWaiting for it, raised in StartPipeListon before the listener is queued and lowered when the wait ends. Without a client or a listener, Send still drops the message as it does today, so nothing piles up for a reader that cannot come.

The delicate point is the moment of connection. If Send read the flag as false, the listener then set it and drained the queue, and Send only afterwards stored its message, that message would sit there until some later Send. I close this by putting the flags and the queue under one lock, _queueLock. Either the message is stored before the flag flips, and the drain started by the listener finds it, or Send sees the flag as true and starts a drain itself.

To let the listener start a drain, the pool-thread write that sits at the end of Send becomes its own method, StartDrain. The loop, the framing and the lock on the pipe stay as they are; only the way a message is taken from the queue differs. The listener calls StartDrain after it has released _queueLock, and so does Send. TryTake acquires _queueLock briefly while the pipe lock is held, but nothing takes the two in the opposite order, so they cannot deadlock, and a slow client never holds up a caller of Send.

Ordering comes from there being a single queue. A message sent just after connection goes behind the ones already waiting, and whichever work item gets the pipe lock first takes from the front. I prefer this to a separate backlog that is copied over on connection, because two collections would need their own rule for which is emptied first.

Keeping messages without a limit would be careless, since the client may never start. I cap the waiting queue at 256, which is roomy for a start-up period and small in memory for ordinary notices. The cap applies only while waiting. Once a client is connected, Send does not trim, so a busy but connected client loses nothing to the limit.

What to give up at the cap needs some thought. Dropping strictly the oldest could lose the one StreamInfo sent at the start because window notices kept arriving afterwards. So each queued message carries a kind, which is the iUri of the ProcessToClient envelope as text, and a TafRsp carries none. TrimWaiting walks from newest to oldest and removes the oldest notice that has a later one of its kind. Only if there is none does it remove the oldest reply. The envelope types are far fewer than 256, so the newest notice of each type always survives.

I considered keeping only the newest notice of each kind from the outset, which would make the backlog tiny. That assumes every notice fully replaces the previous one, and I would have to check that for the pause and stop notices. Replaying everything in order makes no such assumption, so replacement is reserved for the overflow case, where something has to go anyway. This choice also explains the LinkedList: ConcurrentQueue offers no way to remove an element from the middle.

Take one StreamInfo sent before the client is there. Under the present lines bCanWrite is false, Send returns, and the client connects to an empty queue and receives zero frames. Under the new lines bWaiting is true, the message is stored, the count is 1, and Send returns without starting a write. When WaitForConnection returns, the listener sets bCanWrite, starts a drain, and the client reads that one frame.

Now take one StreamInfo followed by 300 WindowNotice messages, all before connection. Today all 301 vanish. With the new lines the count reaches 257 when the 256th window notice arrives, and the first window notice is removed because later ones exist. By the end 45 window notices have gone. The client receives 256 frames: the StreamInfo first, then window notices 46 to 300 in order.

Two things I leave alone. If the client connects and later goes away, bCanWrite stays true and writes fail quietly as they do now; listening again would keep an abandoned server and its pool thread alive, and that deserves its own decision. If WaitForConnection throws, the catch now lowers bWaiting and empties the queue, so the kept messages do not linger. I should also check whether a caller resends the current stream once the client asks for it, because the client could then see the same StreamInfo twice; that is probably harmless.

A test can drive this with a NamedPipeClientStream. It should send several notices, connect afterwards, and check that all frames arrive in order with the same length prefix as before. A second case should overflow the limit as in the example and pin both the total of 256 and the surviving StreamInfo. A third should mix TafRsp replies with single notices past the limit and check that the oldest replies go first. The last should send from another thread while the client connects, repeatedly, and verify that no message stays stranded.

@@ -1,6 +1,7 @@
 /*
  * Sends messages to a single client over a named pipe. CreatePipe opens the server end and waits
- * for a connection on a pool thread, and until a client connects every message is dropped.
+ * for a connection on a pool thread. Messages sent during that wait are kept, up to a limit, and
+ * written in order once the client connects. Without an open pipe every message is dropped.
  * SendToCPlusProtocal wraps one of five notice types in a ProcessToClient envelope.
  * SendToPipeProtocal Base64-encodes that envelope, or a TafRsp, inside a PipeProtocol. Send queues
  * the result and writes length-prefixed frames under a lock on the pipe. Each step swallows
@@ -11,7 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO.Pipes;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using QuaneRex;
@@ -22,7 +23,32 @@
     {
         NamedPipeServerStream _pipe = null;
 
-        readonly ConcurrentQueue<PipeProtocol> _sendQueue = new ConcurrentQueue<PipeProtocol>();
+        /// <summary>
+        /// Most messages kept while the listener waits for a client. The limit does not apply once
+        /// a client is connected.
+        /// </summary>
+        const int MaxWaiting = 256;
+
+        /// <summary>
+        /// A queued message. sKind is the iUri of the ProcessToClient inside, as text, so a later
+        /// notice of the same type can be recognised; it is null for a TafRsp, which no later
+        /// message replaces.
+        /// </summary>
+        class PendingMessage
+        {
+            internal PipeProtocol Msg;
+            internal string sKind;
+        }
+
+        /// <summary>
+        /// Messages not yet written, oldest first. Guarded by _queueLock.
+        /// </summary>
+        readonly LinkedList<PendingMessage> _sendQueue = new LinkedList<PendingMessage>();
+
+        /// <summary>
+        /// Guards _sendQueue, bCanWrite and bWaiting. It is never held during a pipe write.
+        /// </summary>
+        readonly object _queueLock = new object();
 
         /// <summary>
         /// Default name that CreatePipe replaces; the actual pipe name is this value with "2"
@@ -31,10 +57,16 @@
         internal string sPipeName { get; set; } = "636450012312287974_2610811718788501_2018";
 
         /// <summary>
-        /// Set by the listener thread once a client connects; Send drops every message while it is
+        /// Set by the listener thread once a client connects; Send starts no write while it is
         /// false.
         /// </summary>
         bool bCanWrite = false;
+
+        /// <summary>
+        /// True while the listener waits for a client; Send keeps messages for that client. When
+        /// this and bCanWrite are both false, Send drops every message.
+        /// </summary>
+        bool bWaiting = false;
 
         internal void CreatePipe(string sName)
         {
@@ -57,17 +89,35 @@
 
         void StartPipeListon()
         {
+            // Set before the listener is queued, so a message sent right after CreatePipe is kept.
+            lock (_queueLock)
+            {
+                bWaiting = true;
+            }
+
             // WaitForConnection blocks until a client connects, so it runs on a pool thread and
-            // the caller is not held. Send can write only after it returns.
+            // the caller is not held. Messages are written only after it returns.
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
                     _pipe.WaitForConnection();
-                    bCanWrite = true;
+                    lock (_queueLock)
+                    {
+                        bCanWrite = true;
+                        bWaiting = false;
+                    }
+                    // Delivers what Send kept during the wait.
+                    StartDrain();
                 }
                 catch (Exception)
                 {
+                    // No client will come any more, so the kept messages have no reader.
+                    lock (_queueLock)
+                    {
+                        bWaiting = false;
+                        _sendQueue.Clear();
+                    }
                 }
             });
         }
@@ -156,12 +206,16 @@
                 Type type = obj.GetType();
                 QuaneRex.PipeProtocol sendObj = new QuaneRex.PipeProtocol();
                 string str = "";
+                // Stays null for a TafRsp: each reply stands on its own.
+                string sKind = null;
                 if (type == typeof(QuaneRex.ProcessToClient))
                 {
                     QuaneRex.ProcessToClient Obj = obj as QuaneRex.ProcessToClient;
                     if (Obj != null)
                     {
                         sendObj.iUri = 0;
+                        // SendToCPlusProtocal gives each notice type its own code.
+                        sKind = Obj.iUri.ToString();
                         str = Convert.ToBase64String(WupHelper.RespToBytes(Obj));
                     }
                 }
@@ -177,32 +231,109 @@
                 if (str.Length > 0)
                 {
                     sendObj.vData = Encoding.ASCII.GetBytes(str).ToList();
-                    Send(sendObj);
-
-                }
-
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Queues the write on a pool thread. Each message gets its own work item, and queued
-        /// messages are written in the order Send received them.
-        /// </summary>
-        private void Send(PipeProtocol Obj)
-        {
-            try
-            {
-                // Messages sent before a client connects are discarded here, not kept for later.
-                if (Obj == null || !bCanWrite)
+                    Send(sendObj, sKind);
+
+                }
+
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues a message and, when a client is connected, starts a write on a pool thread.
+        /// While the listener still waits, the message is only kept, and the listener starts the
+        /// write. Messages are written in the order Send received them.
+        /// </summary>
+        private void Send(PipeProtocol Obj, string sKind)
+        {
+            try
+            {
+                if (Obj == null)
                 {
                     return;
                 }
 
-                _sendQueue.Enqueue(Obj);
+                // The flags are read under the same lock as the queue is filled. Otherwise a client
+                // connecting in between could leave the message stranded in the queue.
+                lock (_queueLock)
+                {
+                    if (!bCanWrite && !bWaiting)
+                    {
+                        return;
+                    }
+
+                    _sendQueue.AddLast(new PendingMessage { Msg = Obj, sKind = sKind });
+                    if (!bCanWrite)
+                    {
+                        TrimWaiting();
+                        return;
+                    }
+                }
+                StartDrain();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes one message when more than MaxWaiting are kept: the oldest notice that has a
+        /// later one of its kind, or else the oldest TafRsp. The latest notice of each kind
+        /// therefore stays. The caller holds _queueLock.
+        /// </summary>
+        void TrimWaiting()
+        {
+            if (_sendQueue.Count <= MaxWaiting)
+            {
+                return;
+            }
+
+            HashSet<string> seenKinds = new HashSet<string>();
+            LinkedListNode<PendingMessage> replaced = null;
+            LinkedListNode<PendingMessage> reply = null;
+            // Walks from newest to oldest, so the last match of each sort is the oldest one.
+            for (LinkedListNode<PendingMessage> node = _sendQueue.Last; node != null; node = node.Previous)
+            {
+                if (node.Value.sKind == null)
+                {
+                    reply = node;
+                }
+                else if (!seenKinds.Add(node.Value.sKind))
+                {
+                    replaced = node;
+                }
+            }
+            _sendQueue.Remove(replaced ?? reply ?? _sendQueue.First);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message, or returns false when the queue is empty.
+        /// </summary>
+        bool TryTake(out PipeProtocol Obj)
+        {
+            lock (_queueLock)
+            {
+                Obj = null;
+                if (_sendQueue.Count == 0)
+                {
+                    return false;
+                }
+                Obj = _sendQueue.First.Value.Msg;
+                _sendQueue.RemoveFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued messages on a pool thread. Called only once a client is connected.
+        /// </summary>
+        void StartDrain()
+        {
+            try
+            {
                 System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
                     try
@@ -218,7 +349,7 @@
                             QuaneRex.PipeProtocol o;
                             // Each work item drains everything queued so far, so a later work item
                             // may find the queue already empty and write nothing.
-                            while (_sendQueue.TryDequeue(out o))
+                            while (TryTake(out o))
                             {
                                 byte[] buf = WupHelper.RespToBytes(o);
                                 byte[] sendBuf = new byte[buf.Length + 4];
@@ -240,7 +371,7 @@
                     {
                     }
 
-                }, Obj);
+                });
 
 
             }
